When the calculator scale changes, the customizable calculator window grows or shrinks from its top-left corner, so a calculator placed beside an exam question drifts to the right and down as it is enlarged. Code that opens the window should be able to ask for it to stay centred on the same spot instead. Windows that do not ask must behave as they do today, and the on-screen clamp must still apply.

The handler on the scale service's PropertyChanged multiplies the captured base size by the current scale, assigns Width and Height, and then calls CalculatorWindow.SetLocation. It never assigns Left or Top itself, so any growth goes to the right and downwards unless the clamp pulls the window back. Take a base size of 300 by 400 with the window at Left 500, Top 200 and scale 1. Going to 1.5 gives 450 by 600 at the same corner, which moves the centre from (650, 400) to (725, 500).

I want this to be a choice, because the top-left anchor is what the window does now and someone may rely on it. A public bool property that defaults to false fits, next to the existing CalculatorSetting property. The exam views construct this window with only the key layout, so a property leaves those calls compiling and behaving as before, and a caller that wants the new behaviour sets it after construction. A further constructor parameter would tie the option to the layout for no gain. Since the handler reads the property each time it runs, it can also be switched while the window is open.

With the option on, the corner has to move by half the difference between the old and new size. In the example, Left becomes 500 + (300 - 450) / 2 = 425 and Top becomes 200 + (400 - 600) / 2 = 100, so the centre stays at (650, 400). Returning to scale 1 gives 425 + 75 = 500 and 100 + 100 = 200, the starting position. The old size must come from the window's current size rather than the base size, otherwise a step from 1.5 to 2 would be offset by too much. I prefer Width and Height over ActualWidth and ActualHeight because they take the assigned value at once, so a second notification with the same scale yields a zero shift. They can be NaN when the window has no explicit size, and then the actual size is the right fallback.

Order matters too. Any change of position also runs the clamp through LocationChanged, so I compute both target coordinates before touching the size, then resize, then move. An intermediate clamp therefore cannot feed into the target. The final SetLocation call stays where it is, so near a screen edge the clamp probably wins over the centre. In that case scaling back does not necessarily restore the earlier position, which I accept, because keeping the calculator reachable matters more.

A test should pin down three things: with the option off, a scale change does not assign Left or Top in the handler; with it on and plenty of room, the centre is unchanged after scaling up and back down; and a repeated notification at an unchanged scale leaves the window in place.

@@ -20,6 +20,12 @@
     public partial class CustomizableCalculatorWindow : Window
     {
         public CalculatorKeyType[,] CalculatorSetting { get; set; } = default!;
+
+        /// <summary>
+        /// When true, a scale change resizes the window around its centre instead of its top-left
+        /// corner. The on-screen clamp still applies afterwards. The default is false.
+        /// </summary>
+        public bool KeepCenterOnScale { get; set; }
 
         private double _width;
         private double _height;
@@ -66,8 +72,31 @@
             _height = ActualHeight;
             CalculatorScaleService.Current.PropertyChanged += (sender, args) =>
             {
-                Width = _width * CalculatorScaleService.Current.Scale;
-                Height = _height * CalculatorScaleService.Current.Scale;
+                var newWidth = _width * CalculatorScaleService.Current.Scale;
+                var newHeight = _height * CalculatorScaleService.Current.Scale;
+
+                if (KeepCenterOnScale)
+                {
+                    // Width and Height are NaN while the window has no explicit size.
+                    var oldWidth = double.IsNaN(Width) ? ActualWidth : Width;
+                    var oldHeight = double.IsNaN(Height) ? ActualHeight : Height;
+
+                    // Both targets are computed before resizing, because every move is clamped
+                    // and may change Left and Top in between.
+                    var newLeft = Left + (oldWidth - newWidth) / 2;
+                    var newTop = Top + (oldHeight - newHeight) / 2;
+
+                    Width = newWidth;
+                    Height = newHeight;
+                    Left = newLeft;
+                    Top = newTop;
+                }
+                else
+                {
+                    Width = newWidth;
+                    Height = newHeight;
+                }
+
                 CalculatorWindow.SetLocation(this);
             };
 
